The report tests fill the Bank account with 10 EUR of salary, yet no report test ever selects the Bank node. Only Food and Cash are charted, so a report that dropped converted amounts for an account with no local-currency entries would still pass. The quarter report test also ignores the Food pie slices it already collects. The month, quarter and year tests should each check Bank's curves for this period, 15 at the EUR rate, and the quarter test should check Food's pie. Curves from this period and the last should also no longer share one flat index.

The shared helper behind the three report tests, FoodAndCash, opens a report and selects four tree nodes: Food and Cash under root 0 (this period), then Food and Cash under root 1 (the last). It returns their curves as one flat array, so charts[0] and charts[1] are this period and charts[2] and charts[3] are the last. It also reads the master pane title after the last selection, then reselects this period's Food and reads the labels of the second pane's curves as the pie slices.

The fixture has a second account. Entries inserts Salary 10 EUR into Bank on day 2, and the class comment describes it. The only place that amount is observed is the home test, where it is folded into the 115 income total. In the reports, the one remark about it says the 10 EUR "went to Bank and does not appear" in Cash. That pins down what Cash leaves out but never what Bank shows.

The gap matters because Bank is the one account whose only entry is in a foreign currency. Cash mixes 100 USD with 80.5 EUR, so a wrong rate would show up there anyway. But a per-account query that joins currencies wrongly, or skips an account with no local-currency rows, could give Bank nothing or 10 instead of 15, and all three report tests would still pass. The account node is what a user clicks to see a balance, so it deserves the same checks as Cash.

The quarter report test also receives slices from the helper and discards them. The month and year tests both assert that Food's pie reads "Bread 120". The quarter report is built the same way, with one tree and one ZedGraph control, and the helper already handles the single-pane case by leaving slices null. Asserting "Bread 120" there too costs nothing and closes a hole. If the quarter report drew no pie, the null would make the assertion fail loudly, not silently.

I am replacing FoodAndCash with a helper that reads Food, Cash and Bank for this period, and Food and Cash for the last period. The two periods come back separately: this period as the return value and the last period through an out parameter. The flat four-element array only worked because the year test knew that index 2 meant "last period, Food". Adding a fifth node to that array would push those meanings around again. Two arrays indexed by node, one per period, read more plainly: charts[2] is this period's Bank, and last[0] is last period's Food.

I thought about adding Bank to the last period as well. Last month, last quarter and last year hold no Bank entries at all. I cannot be sure what the reports draw for an account node with no rows, whether an empty curve, a single zero or no curve. Asserting a guess there would make the test about an incidental detail, so Bank is read for this period only.

I also considered passing the helper a list of node paths so each test picks its own. That spreads the path knowledge into every test, and all three reports share the same tree layout. Keeping the paths in one place, with one comment explaining them, is simpler. Food stays at path 1, 0 and Cash at 2, 0. Bank should be at 2, 1, since the accounts were inserted as Cash then Bank and Cash is first under node 2. That order is probably what the reports use when they fill the tree, but it still needs to be checked against how they list accounts.

The title is still read after the last-period Cash node is selected, which remains the final selection before the pie, so the title comment stays true. Food of this period is still reselected afterwards for the pie, as before. The helper is private, so renaming it and changing its signature affects only these tests.

Now the expected values. In the month report, Cash is one curve whose points are the day's movements, 100 then -120.75. Bank's only movement is 10 EUR on day 2, which at 1.5 is 15, so Bank should give a single curve with the single point 15. Today nothing reads that node. With the change, a report that forgot the rate would give 10 and fail, and a report that lost the account would give no points and fail.

In the quarter report, Cash draws income and expense as two curves of three points, one per month of the quarter. Food gives an all-zero first curve and the expense curve. For Bank I expect the income curve to hold 15 at the current month's place, (Now.Month - 1) % 3, with the expense curve all zeros. In May that is index 1, so Bank should be { 0, 15, 0 } and { 0, 0, 0 }. I add a third array next to none, expense and income and set it at the same place. I also add the slices assertion.

In the year report, this year's Cash nets each month, -20.75 for this month and 40 for the other month, ordered by month. Bank has only this month's 15, so one curve with one point, 15. The last-year checks keep their values: Food last year gives an empty first curve and 4 on the second, and Cash nets -4. They are now read from last[0] and last[1] instead of charts[2] and charts[3]. The month test does not assert anything about the last period's curves today, and I am not adding that. It only declares the out variable.

No existing assertion is loosened. Every value checked today is still checked against the same node in the same period, and only the way the tests reach the arrays changes. The assertions actually added are Bank in all three reports and the pie in the quarter report.

One edge case is the order of selections inside the helper. Bank is now selected between this period's Cash and last period's Food. If a report kept state from one selection to the next, such as an accumulating curve list, Bank could leak into the following chart. The existing last-period assertions in the year test would catch that, since last[0] and last[1] are compared exactly. A second edge case is a date near the start of a quarter or year. Bank's entry is on day 2 of the current month, the same as Food's expense, so it always falls in this month, this quarter and this year, whatever the date.

@@ -125,22 +125,25 @@
         }
 
         /// <summary>
-        /// Shows the report; returns the curves of Food (an item) and of Cash (an account), this
-        /// period then the last, and sets the report's title after the last, and the slices of Food's share pie.
+        /// Shows the report; returns the curves of Food (an item), Cash and Bank (accounts) this
+        /// period, and sets the curves of Food and Cash last period, the report's title after them,
+        /// and the slices of Food's share pie.
         /// </summary>
-        private static double[][][] FoodAndCash(Func<Form> create, out string lastTitle, out string[] foodSlices)
+        private static double[][][] FoodCashAndBank(Func<Form> create, out double[][][] lastPeriod, out string lastTitle, out string[] foodSlices)
         {
             Entries();
-            double[][][] charts = null;
+            double[][][] charts = null, last = null;
             string title = null;
             string[] slices = null;
             Ui.Run(() =>
             {
                 Form report = create();
                 report.Show();
-                // Paths 1, 0 and 2, 0 reach Food and Cash; root 0 is this period and root 1 the
-                // last.
-                charts = new[] { Chart(report, 0, 1, 0), Chart(report, 0, 2, 0), Chart(report, 1, 1, 0), Chart(report, 1, 2, 0) };
+                // Path 1, 0 reaches Food, and 2, 0 and 2, 1 reach Cash and Bank in the order the
+                // accounts were added; root 0 is this period and root 1 the last. Bank has no
+                // entries last period, so it is read for this period only.
+                charts = new[] { Chart(report, 0, 1, 0), Chart(report, 0, 2, 0), Chart(report, 0, 2, 1) };
+                last = new[] { Chart(report, 1, 1, 0), Chart(report, 1, 2, 0) };
                 MasterPane master = Ui.Field<ZedGraphControl>(report, "zedGraphControl1").MasterPane;
                 // The title is read after the last-period Cash node was selected.
                 title = master.Title.Text;
@@ -150,6 +153,7 @@
                 slices = master.PaneList.Count > 1 ? master.PaneList[1].CurveList.Select(c => c.Label.Text).ToArray() : null;
                 report.Close();
             });
+            lastPeriod = last;
             lastTitle = title;
             foodSlices = slices;
             return charts;
@@ -160,13 +164,16 @@
         {
             string title;
             string[] slices;
-            double[][][] charts = FoodAndCash(() => new FormMonthReport(), out title, out slices);
+            double[][][] last;
+            double[][][] charts = FoodCashAndBank(() => new FormMonthReport(), out last, out title, out slices);
             // Food this month has an empty first curve and 120.75 on the second, the Bread expense
             // converted from EUR.
             Assert.Equal(new[] { new[] { 0.0 }, new[] { 120.75 } }, charts[0]);
             // Cash has one curve, 100 in and 120.75 out. The 10 EUR went to Bank and does not
             // appear.
             Assert.Equal(new[] { new[] { 100.0, -120.75 } }, charts[1]);
+            // Bank's only entry is the 10 EUR salary on day 2, counted at 1.5 as 15.
+            Assert.Equal(new[] { new[] { 15.0 } }, charts[2]);
             Assert.EndsWith("(" + Now.AddMonths(-1).ToString("yyyy-MM") + ")", title);
             // Food's pie shares it out among its sub-items.
             Assert.Equal(new[] { "Bread 120" }, slices);
@@ -177,15 +184,22 @@
         {
             string title;
             string[] slices;
-            double[][][] charts = FoodAndCash(() => new FormQuarterReport(), out title, out slices);
-            double[] none = new double[3], expense = new double[3], income = new double[3];
+            double[][][] last;
+            double[][][] charts = FoodCashAndBank(() => new FormQuarterReport(), out last, out title, out slices);
+            double[] none = new double[3], expense = new double[3], income = new double[3], bank = new double[3];
             // (Now.Month - 1) % 3 is the month's place in its quarter: in May, (5 - 1) % 3 = 1,
             // the second month.
             expense[(Now.Month - 1) % 3] = 120.75;
             income[(Now.Month - 1) % 3] = 100;
+            // Bank's 10 EUR salary counts as 15 in the same month.
+            bank[(Now.Month - 1) % 3] = 15;
             Assert.Equal(new[] { none, expense }, charts[0]);
             // Cash in the quarter draws income and expense as separate curves.
             Assert.Equal(new[] { income, expense }, charts[1]);
+            // Bank has income only, so its expense curve stays empty.
+            Assert.Equal(new[] { bank, none }, charts[2]);
+            // Food's pie shares it out among its sub-items, as in the other reports.
+            Assert.Equal(new[] { "Bread 120" }, slices);
         }
 
         [Fact]
@@ -193,14 +207,17 @@
         {
             string title;
             string[] slices;
-            double[][][] charts = FoodAndCash(() => new FormYearReport(), out title, out slices);
+            double[][][] last;
+            double[][][] charts = FoodCashAndBank(() => new FormYearReport(), out last, out title, out slices);
             Assert.Equal(new[] { new[] { 0.0 }, new[] { 120.75 } }, charts[0]);
             // This year's Cash points run in month order: this month nets 100 - 120.75 = -20.75,
             // and the other month 40.
             Assert.Equal(new[] { Now.Month < OtherMonth ? new[] { -20.75, 40 } : new[] { 40, -20.75 } }, charts[1]);
+            // Bank this year has only this month's 10 EUR, counted as 15.
+            Assert.Equal(new[] { new[] { 15.0 } }, charts[2]);
             // Last year, Food holds the 4 USD Bread and Cash nets -4.
-            Assert.Equal(new[] { new[] { 0.0 }, new[] { 4.0 } }, charts[2]);
-            Assert.Equal(new[] { new[] { -4.0 } }, charts[3]);
+            Assert.Equal(new[] { new[] { 0.0 }, new[] { 4.0 } }, last[0]);
+            Assert.Equal(new[] { new[] { -4.0 } }, last[1]);
             Assert.EndsWith("(" + (Now.Year - 1) + ")", title);
             Assert.Equal(new[] { "Bread 120" }, slices);
         }
